When the beginning balance column is hidden, the report can also hide the column beside it, depending on whether a header cell in row 10 is empty. That cell is looked up by the entry's position in the header list, not by the worksheet column the entry belongs to. Where the two differ, the wrong neighbour disappears or an empty one stays visible. The decision should rest on the entry's own column.

HideTBColumnsLS uses two different numbers for the same entry. The columns it hides come from the entry's Column value, but the row 10 cell that decides whether the following column goes too is read at column i, the loop counter. The counter only says where the entry sits in the ordered dictionary. The two agree when entries are stored in sheet order from column 1 with no gaps, and nothing in the loop guarantees that. Once they part, the emptiness check looks at a cell that has nothing to do with the column being hidden.

Take the third entry with Column 7, a Name that converts to 1.0, bHidden false and mBeginColHidden set. Today column 7 is hidden, then cell (10, 3) is read. If that cell is empty and (10, 7) holds a caption, column 8 vanishes although the entry's own header is filled. With the check on the entry's Column, (10, 7) is read and column 8 stays. In the opposite case, with (10, 3) filled and (10, 7) empty, column 8 stays today and is hidden afterwards. An entry whose position equals its Column reads the same cell either way.

Swapping i for Column in place would be the smallest fix, but it brings in an ordering problem. Text returns what the cell displays, and that can depend on the column width. By the time the check runs, the entry's column has already been hidden, possibly twice over if bHidden is also set. So I want to read the caption first and hide afterwards. Reading Value2 would avoid the width question, but it changes what counts as empty for a cell whose number format displays nothing, so I keep Text and move the read up.

That means working out whether the entry is the beginning column before any hiding, and then a single hide covers both bHidden and the beginning column case. The short-circuits stay: Name is converted only when mBeginColHidden is set, and row 10 is read only for a matching entry. One small shift is that a Name that fails to convert now throws before its bHidden column is hidden rather than after; the exception still leaves the method as before. One corner remains: if an earlier entry has already hidden this column as its neighbour, the caption is read from a hidden column. That needs two adjacent entries that both convert to 1.0, which is probably not a real layout, so I leave it. The caller passes HeaderCollection and ignores the result, so nothing changes there.

A test should use an entry whose Column differs from its position and pin both directions: caption present under its own column with the positional cell empty, and the reverse. It should also confirm that a bHidden entry is hidden with mBeginColHidden off, and that its neighbour is then left alone. The summary comment should say plainly that i never addresses the sheet, since that confusion is what caused the fault.

@@ -29,8 +29,9 @@
     public partial class LegacyUnclassifiedSummaryReport : LegacyReport
     {
         /// <summary>
-        /// Walks the entries with a 1-based counter and reads each one at i - 1, so i is the
-        /// entry's position and not its Column value.
+        /// Walks the entries with a 1-based counter and reads each one at i - 1, so i is only the
+        /// entry's position. Every worksheet column used here comes from the entry's Column value,
+        /// never from i.
         /// </summary>
         private object HideTBColumnsLS(OrderedDictionary oHeadercollection)
         {
@@ -39,22 +40,23 @@
             i = 1;
             while (i <= oHeadercollection.Count)
             {
-                if (Convert.ToBoolean(((CellInfo)oHeadercollection[i - 1]).bHidden))
-                {
-                    ((Range)LegacyReportsGlobalVariables.oxlAPP.Columns[(object)((CellInfo)oHeadercollection[i - 1]).Column]).Hidden = (object)true;
-                }
+                CellInfo oCell = (CellInfo)oHeadercollection[i - 1];
                 // When mBeginColHidden is set and the entry's Name converts to 1.0, its column is
                 // hidden even if bHidden is false.
-                if (mBeginColHidden && GaldalinConvert.ToDouble(((CellInfo)oHeadercollection[i - 1]).Name) == 1.0)
+                bool isBeginColumn = mBeginColHidden && GaldalinConvert.ToDouble(oCell.Name) == 1.0;
+                // Row 10 is read before the column is hidden, because Text returns what the cell
+                // displays and that can depend on the column width.
+                bool hideNextColumn = isBeginColumn
+                    && Strings.Len(Conversions.ToString(((Range)LegacyReportsGlobalVariables.oxlAPP.Cells[(object)10, (object)oCell.Column]).Text)) == 0;
+                if (Convert.ToBoolean(oCell.bHidden) || isBeginColumn)
                 {
-                    ((Range)LegacyReportsGlobalVariables.oxlAPP.Columns[(object)((CellInfo)oHeadercollection[i - 1]).Column]).Hidden = (object)true;
-                    // Reads row 10 at column i, the loop position, and hides the column after the
-                    // entry's Column when that cell is empty. For example, the third entry with
-                    // Column 7 hides column 7, and also column 8 if cell (10, 3) is empty.
-                    if (Strings.Len(Conversions.ToString(((Range)LegacyReportsGlobalVariables.oxlAPP.Cells[(object)10, (object)i]).Text)) == 0)
-                    {
-                        ((Range)LegacyReportsGlobalVariables.oxlAPP.Columns[(object)(((CellInfo)oHeadercollection[i - 1]).Column + 1)]).Hidden = (object)true;
-                    }
+                    ((Range)LegacyReportsGlobalVariables.oxlAPP.Columns[(object)oCell.Column]).Hidden = (object)true;
+                }
+                // For example, a begin entry with Column 7 hides column 7, and also column 8 if
+                // cell (10, 7) is empty.
+                if (hideNextColumn)
+                {
+                    ((Range)LegacyReportsGlobalVariables.oxlAPP.Columns[(object)(oCell.Column + 1)]).Hidden = (object)true;
                 }
                 i = checked(i + 1);
             }
